The code that drives the new-mail tag is copied and pasted several times. Project settings read the five tag numbers through five nearly identical attribute blocks. The tag writer has two mirror-image branches that differ only in the value 1 or 0. The refresh-state handler sets the refresh button in two copies of the same try block and reads the account's Lock flag twice. Before-receive and after-receive each have their own wrapper that does the same thing.

Each piece should appear once. Log texts, written tag values, parse order and behaviour must stay exactly as they are. This keeps future fixes to tag handling in one place.

Several parts of this class take part in reporting new mail to the tag. Today they are written out branch by branch, and the copies differ only in a literal. That is what I want to collapse. I want to leave every observable result alone: which tags get written, with what value, what gets logged, and in which order attributes are parsed.

The first spot is onProjectData. It reads dpt1 through dpt5 with five copies of the same five lines. Each copy calls GetAttribute for one name and, if the value is present, parses it into myAccountList.myUserDPT at the index one below the number in the name. A loop over the slot index 0 to 4 builds the attribute name as "dpt" plus the index plus one, and it does the same thing. I keep the bound at a literal 5 rather than myUserDPT.Length. The project format defines exactly five attributes, and I do not want a larger array to start looking for a dpt6 that nobody writes. The loop visits the slots in the same order as before. So a malformed dpt3 still throws after dpt1 and dpt2 have been stored, just as the unrolled code does. The comment above the block, which says that dpt1 to dpt5 fill slots 0 to 4, stays true. For example, with dpt1="7" and dpt3="9", slot 0 becomes 7 and slot 2 becomes 9 under both versions, and the other slots keep their values.

The second spot is SendDPT. It first resolves send_dpt, from myUserDPT at the account's Index in user-defined mode or from the account's DPT otherwise. I leave that part as it is. After it come two branches. One runs when HasNewMail is true: it checks LastDPTState against 1, logs "EMAIL: write TAG: <n> = 1", writes 1 if the tag number is not negative, and stores 1. The other is the same with 0. I compute the desired state once as 1 or 0 from HasNewMail. Then a single block compares it with LastDPTState, logs with the state appended, writes it as a double when send_dpt is at least 0, and records it. State 1 turns into the text "1" in the log, so the message is character for character the same as before. The cast to double gives the same 1.0 or 0.0 that the literal casts gave. LastDPTState is compared with and assigned the integer literals 1 and 0, so it is probably an int, and assigning the int state to it keeps that.

A worked case for SendDPT: an account with new mail, LastDPTState 0 and a resolved tag number 12. Before and after the change, this logs "EMAIL: write TAG: 12 = 1", writes 1.0 to tag 12 and sets LastDPTState to 1. A second call right after finds LastDPTState already equal to 1 and does nothing, which the method's doc comment already describes. With a tag number of -1 and no new mail, starting from LastDPTState 1, both versions log "EMAIL: write TAG: -1 = 0", skip the write and set LastDPTState to 0. The order of evaluation stays the same: send_dpt is resolved before HasNewMail is asked. An out-of-range Index in user-defined mode still throws before anything is logged.

The third spot is onRefreshAccountState. It sets the refresh button's _active to false when Lock is true and to true otherwise. Each assignment sits in its own try with an empty catch. After that it reads Lock a second time to decide whether to call SendDPT. Lock is only ever compared with true and false, so it is a plain flag. The two assignments are really one assignment of "not locked". I read Lock once into a local, assign that value to the button inside a single swallowing try, and call SendDPT when the local says unlocked.

Reading the flag once is a small behavioural tightening, and I think it is the correct one. These callbacks come from the account list around a receive, probably from the scan thread, and Lock is probably changed by that scan. Today the scan thread could flip Lock between the two reads. That would enable the button and then skip the tag, or disable the button and still send the tag. With one read, the button and the tag always follow the same snapshot. In every case where Lock does not change during the call, the result is identical. A null myRefreshAccount still throws in the outer try on the first access to Lock, and that exception is still logged through e.Message as before. The doc comment speaks of "inner catches" in the plural, so I correct it to a single inner catch and note that Lock is read once.

The fourth spot is the two wrappers onBeforeReceive and onAfterReceive. Each one only forwards its account to RefreshAccountState. RefreshAccountState already takes a single CEmailAccount and returns nothing, which is the shape the wrappers had for DelegateOnAccountEvent. So the constructor can hand RefreshAccountState to both myOnBeforeReceive and myOnAfterReceive directly. Both wrappers are private, and the constructor is their only user, so nothing outside the class depends on them. The list still gets two separate delegate instances. Even if it compares them or combines them, it sees the same kind of target method it saw before.

Removing the wrappers leaves their doc comment without a home. It explained that the handler runs before and after each receive so that the button and the tag follow Lock at both points. That information still matters, so I move it onto RefreshAccountState. Its existing note about Dispatcher.Invoke being synchronous stays. The constructor's own comment talks about "the three handlers" that set state and then call RefreshDisplay or RefreshAccountState. After the change there is one handler, onAccountMailChanged, and the receive events go straight to RefreshAccountState. I reword that comment so it does not describe methods that no longer exist.

I considered a wider cleanup here. The three XML readers also repeat the same loop over the root's children. Folding that into a shared iterator would force every case body in the large design-data switch to be re-indented. That is mostly churn and has nothing to do with the tag. I also considered merging onShowAccountList and onEmailListBack, and the PIN-hiding lines that onAbortAction, onSetupAbort and onSetConfigState share. Those belong to navigation, not to new-mail reporting, and I keep them out so that this change has a single subject.

Another option for SendDPT was to keep the two branches and pull only the log-and-write part into a small helper that takes the value. That still leaves two comparisons against LastDPTState that must be kept in step by hand. Computing the state first and comparing once removes the mirror entirely, and it is shorter.

ShowAccount also calls SendDPT, but only when setting LastVisit changes the answer of HasNewMail. I leave that guard alone. SendDPT's own LastDPTState check would usually make it redundant, but dropping it would send the tag in cases where it is not sent today, for instance when LastDPTState starts from a value that is neither 0 nor 1. That is a behavioural question, not a duplication one.

The edge cases I keep in mind are these. A project file with none of the dpt attributes leaves myUserDPT untouched. A file with only dpt5 fills slot 4 alone. A negative tag number still records the state without a write. An account whose Frame or RefreshButton cannot be reached still gets its tag updated, because the single inner catch still swallows that failure before SendDPT runs.

A test should pin down four things. The parse of dpt1="7" and dpt3="9" should fill exactly slots 0 and 2. SendDPT should write and log "= 1" once across two calls with new mail, and "= 0" once after the mail is read. SendDPT should not write for a negative tag number while still updating LastDPTState. onRefreshAccountState should disable the button and skip the tag while the account is locked, and enable the button and send the tag once it is unlocked. The constructor wiring can be checked by raising the list's before-receive and after-receive callbacks and confirming that both reach RefreshAccountState.

@@ -152,15 +152,15 @@
         public static CQuadSubControlData controlData;
 
         /// <summary>
-        /// The three handlers only set state and then call RefreshDisplay or RefreshAccountState,
-        /// which hand the drawing to the main canvas's dispatcher.
+        /// The mail-change handler only calls RefreshDisplay, and receive events go straight to
+        /// RefreshAccountState; both hand the drawing to the main canvas's dispatcher.
         /// </summary>
         public CQuadEmail()
         {
             myAccountList = new CEmailAccountList();
             myAccountList.myOnMailChanged = new DelegateOnAccountEvent(onAccountMailChanged);
-            myAccountList.myOnBeforeReceive = new DelegateOnAccountEvent(onBeforeReceive);
-            myAccountList.myOnAfterReceive = new DelegateOnAccountEvent(onAfterReceive);
+            myAccountList.myOnBeforeReceive = new DelegateOnAccountEvent(RefreshAccountState);
+            myAccountList.myOnAfterReceive = new DelegateOnAccountEvent(RefreshAccountState);
         }
         //------------------------------------
         //------ Framework interface ----------
@@ -338,30 +338,13 @@
                 }
                 // dpt1 to dpt5 fill myUserDPT slots 0 to 4. In user-defined mode SendDPT picks a
                 // slot by account index.
-                cs = reader.GetAttribute("dpt1");
-                if (cs != null)
-                {
-                    myAccountList.myUserDPT[0] = int.Parse(cs);
-                }
-                cs = reader.GetAttribute("dpt2");
-                if (cs != null)
-                {
-                    myAccountList.myUserDPT[1] = int.Parse(cs);
-                }
-                cs = reader.GetAttribute("dpt3");
-                if (cs != null)
-                {
-                    myAccountList.myUserDPT[2] = int.Parse(cs);
-                }
-                cs = reader.GetAttribute("dpt4");
-                if (cs != null)
-                {
-                    myAccountList.myUserDPT[3] = int.Parse(cs);
-                }
-                cs = reader.GetAttribute("dpt5");
-                if (cs != null)
-                {
-                    myAccountList.myUserDPT[4] = int.Parse(cs);
+                for (int i = 0; i < 5; i++)
+                {
+                    cs = reader.GetAttribute("dpt" + (i + 1).ToString());
+                    if (cs != null)
+                    {
+                        myAccountList.myUserDPT[i] = int.Parse(cs);
+                    }
                 }
 
                 if (!reader.IsEmptyElement)
@@ -632,8 +615,10 @@
 
 
         /// <summary>
-        /// Dispatcher.Invoke is synchronous: the caller waits until onRefreshAccountState has run
-        /// on the main canvas's thread.
+        /// The account list calls this before and after each receive, so the refresh button and
+        /// the tag follow the account's Lock state at both points. Dispatcher.Invoke is
+        /// synchronous: the caller waits until onRefreshAccountState has run on the main canvas's
+        /// thread.
         /// </summary>
         void RefreshAccountState(CEmailAccount _acc)
         {
@@ -652,35 +637,25 @@
 
         /// <summary>
         /// While the account is locked its refresh button is disabled. Once it is unlocked, the
-        /// button is enabled again and the new-mail tag is updated. The inner catches swallow any
-        /// failure to reach the frame's button, so the tag update still runs.
+        /// button is enabled again and the new-mail tag is updated. Lock is read once, so the
+        /// button and the tag always act on the same state. The inner catch swallows any failure
+        /// to reach the frame's button, so the tag update still runs.
         /// </summary>
         void onRefreshAccountState()
         {
             try
             {
-                if (myRefreshAccount.Lock == true)
-                {
-                    try
-                    {
-                        myRefreshAccount.Frame.RefreshButton._active = false;
-                    }
-                    catch
-                    {
-                    }
-                }
-                else
-                {
-                    try
-                    {
-                        myRefreshAccount.Frame.RefreshButton._active = true;
-                    }
-                    catch
-                    {
-                    }
-                }
-
-                if (myRefreshAccount.Lock == false)
+                bool unlocked = (myRefreshAccount.Lock == false);
+
+                try
+                {
+                    myRefreshAccount.Frame.RefreshButton._active = unlocked;
+                }
+                catch
+                {
+                }
+
+                if (unlocked)
                 {
                     SendDPT(myRefreshAccount);
                 }
@@ -709,30 +684,17 @@
                 send_dpt = _acc.DPT;
             }
 
-            // Mail DPT versenden
-            if (_acc.HasNewMail())
-            {
-                if (_acc.LastDPTState != 1)
-                {
-                    CLog.logInfo("EMAIL: write TAG: " + send_dpt.ToString() + " = 1");
-                    if (send_dpt >= 0)
-                    {
-                        CQuadEnvironment._item.writeTagNum(send_dpt,(double) 1);
-                    }
-                    _acc.LastDPTState = 1;
-                }
-            }
-            else
-            {
-                if (_acc.LastDPTState != 0)
-                {
-                    CLog.logInfo("EMAIL: write TAG: " + send_dpt.ToString() + " = 0");
-                    if (send_dpt >= 0)
-                    {
-                        CQuadEnvironment._item.writeTagNum(send_dpt, (double)0);
-                    }
-                    _acc.LastDPTState = 0;
-                }
+            // Mail DPT versenden: 1 while the account has new mail, 0 otherwise.
+            int state = _acc.HasNewMail() ? 1 : 0;
+
+            if (_acc.LastDPTState != state)
+            {
+                CLog.logInfo("EMAIL: write TAG: " + send_dpt.ToString() + " = " + state.ToString());
+                if (send_dpt >= 0)
+                {
+                    CQuadEnvironment._item.writeTagNum(send_dpt, (double)state);
+                }
+                _acc.LastDPTState = state;
             }
 
         }
@@ -858,18 +820,6 @@
             {
                 RefreshDisplay();
             }
-        }
-        /// <summary>
-        /// Called before and after each receive, so the refresh button and the tag follow the
-        /// account's Lock state at both points.
-        /// </summary>
-        void onBeforeReceive(CEmailAccount acc)
-        {
-            RefreshAccountState(acc);
-        }
-        void onAfterReceive(CEmailAccount acc)
-        {
-            RefreshAccountState(acc);
         }
 
         #endregion
